The header declarations only allow a column header to be overwritten. A caller cannot ask the header for an item's current state, so the sort indicator code assigns a fresh format each time and guesses the alignment. That loses a right-aligned column's justification. There is also no declared way to use the header's own sort arrows.

What is wanted:
- Callers can read a header item back.
- They can fill in its other common fields.
- They can read or change the alignment and the native sort arrow of an item's format without disturbing its other format bits.

Today the header part of the declarations covers one direction only. HDM has FIRST and SETITEMW. HDI has the IMAGE and FMT mask bits. HDF has alignment, image, bitmap-on-right and string bits. Together that is enough to push a complete format into a column and nothing more. The sort code in the list view builds a new HDITEM. It sets mask to FMT | IMAGE and assigns fmt outright, for example STRING | BITMAP_ON_RIGHT | CENTER. Whatever justification the column had before is replaced by the alignment the caller happened to pick.

The root cause is that there is no way to get the existing item first. HDM_GETITEMW is the natural partner of SETITEMW. It is FIRST + 11, so 0x120B. It fills the same HDITEMW layout already declared here, for whichever members the mask names. With it, a caller can fetch fmt, change a couple of bits and send it back. Without it, every caller has to rebuild the whole format from memory.

The mask side is just as thin. Only IMAGE (0x0020) and FMT (0x0004) exist, so a caller cannot ask for the width, text, lParam, bitmap or order of a column. I want to fill in the common HDI values with their header values:
- WIDTH 0x0001, with HEIGHT as the same bit, since the native header uses one flag for both.
- TEXT 0x0002.
- LPARAM 0x0008.
- BITMAP 0x0010.
- ORDER 0x0080.

I keep the existing IMAGE and FMT members with their values, so the list view's HDI.FMT | HDI.IMAGE still means 0x0024.

The alignment bits are the awkward part. LEFT is zero, and the existing comment already warns that a bitwise test cannot detect it. The real way to read alignment is to mask fmt with 0x0003 and compare the result with LEFT, RIGHT or CENTER. That mask is HDF_JUSTIFYMASK, and it is not declared. I add JUSTIFYMASK = 0x0003 and reword the LEFT comment to point at it. The comment's claim that LEFT means neither RIGHT nor CENTER is set stays true, but it now says how to test it.

For the sort indicator, the list view currently supplies its own ascending and descending images through HDF.IMAGE and iImage. The header control in common controls version 6 can draw the arrow itself from HDF_SORTDOWN (0x0200) and HDF_SORTUP (0x0400). I declare both so callers can use the native arrow when it is available. The comment says that version 6 is needed and that at most one of them should be set. I do not change how the list view draws today; it keeps working with its image list.

Masking by hand at every call site is exactly the kind of bit juggling that goes wrong. So HDITEM also gets two properties that only ever touch the relevant fmt bits:
- Alignment returns fmt & JUSTIFYMASK. Its setter clears those two bits and ORs in value & JUSTIFYMASK.
- SortArrow does the same with SORTUP | SORTDOWN.

Both setters mask the incoming value, so a stray bit in value cannot leak into the rest of the format. Passing STRING together with CENTER to Alignment sets only CENTER.

I chose properties over helper functions elsewhere, or a new wrapper type, because properties on a sequential struct are not marshalled. Marshal.SizeOf(HDITEM) and the field order stay exactly as they are. The struct the callers already build and send keeps its native layout, and the helpers sit next to the field they interpret.

The file's opening comment says only constants, layouts and one shell import live here. That becomes inaccurate once HDITEM has members that are not fields, so I amend it. It will name the fmt helpers and state that they leave the marshalled layout alone. I add no new imports: reading an item still goes through whatever SendMessage-style declaration a caller uses for HDM today.

A worked example. The list view sets fmt to STRING | BITMAP_ON_RIGHT | CENTER, which is 0x4000 | 0x1000 | 0x0002 = 0x5002.
- Today, asking whether it is left aligned with fmt & HDF.LEFT always gives 0, whatever the value.
- With the new lines, Alignment on 0x5002 returns 0x0002, CENTER. A column fetched through GETITEMW with fmt 0x4001 returns RIGHT.
- Setting SortArrow = HDF.SORTUP on 0x5002 gives 0x5402.
- Setting SortArrow = HDF.LEFT afterwards, which is zero and means no arrow, brings it back to 0x5002.
- Setting Alignment = HDF.LEFT on 0x5402 gives 0x5400: the arrow, string and bitmap-on-right bits survive and only the justification is cleared.

Edge cases:
- Passing both arrows to SortArrow sets both. The native control does not define that case, so the documentation says to set at most one rather than adding a check the rest of these declarations never perform.
- Passing an alignment of 0x0003 sets both RIGHT and CENTER. That is outside the defined values too, and the same remark applies.
- GETITEMW with HDI.TEXT needs the caller to point pszText at its own buffer and set cchTextMax. The existing pszText comment already says the filler owns that memory, and the GETITEMW comment repeats what the caller must set.

Nothing existing changes value or name:
- GETHEADER, SETITEMW and the other HDF values keep their numbers.
- The list view's assignments to fmt and iImage compile and mean what they meant.
- The CHARFORMAT2 and shell declarations are untouched.

A test should pin the numbers:
- HDM.GETITEMW is 0x120B.
- HDF.JUSTIFYMASK is 3, SORTDOWN is 0x200 and SORTUP is 0x400.
- Marshal.SizeOf(typeof(HDITEM)) is unchanged by the properties.
- Alignment and SortArrow round-trip on 0x5002 as in the example.

@@ -1,7 +1,8 @@
 /*
- * Only constant values, structure layouts and one shell import are declared here, and they are
- * passed by callers to SendMessage-style calls and SHGetFileInfoW. Every structure is marshalled
- * sequentially, so its fields must keep the native order and size.
+ * Only constant values, structure layouts, a few fmt helpers on HDITEM and one shell import are
+ * declared here, and they are passed by callers to SendMessage-style calls and SHGetFileInfoW.
+ * Every structure is marshalled sequentially, so its fields must keep the native order and size;
+ * the HDITEM helpers are properties, which are not marshalled and leave that layout alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,7 +34,13 @@
 		/// <summary>
 		/// 0x1200 + 12 = 0x120C, the Unicode form, which pairs with the Unicode HDITEM below.
 		/// </summary>
-		SETITEMW = FIRST + 12
+		SETITEMW = FIRST + 12,
+		/// <summary>
+		/// 0x1200 + 11 = 0x120B, the Unicode form that fills the same HDITEM. The caller sets mask
+		/// to the members it wants back, and for HDI.TEXT also pszText and cchTextMax for a buffer
+		/// it owns.
+		/// </summary>
+		GETITEMW = FIRST + 11
 	}
 
 	public enum EM
@@ -53,8 +60,17 @@
 	[Flags]
 	public enum HDI : uint
 	{
+		WIDTH = 0x0001,
+		/// <summary>
+		/// The header uses one bit for width and height; cxy holds whichever applies.
+		/// </summary>
+		HEIGHT = WIDTH,
+		TEXT = 0x0002,
+		FMT = 0x0004,
+		LPARAM = 0x0008,
+		BITMAP = 0x0010,
 		IMAGE = 0x0020,
-		FMT = 0x0004
+		ORDER = 0x0080
 	}
 
 	[Flags]
@@ -62,11 +78,21 @@
 	{
 		/// <summary>
 		/// LEFT is zero, so a bitwise test can't detect it; it means neither RIGHT nor CENTER is
-		/// set.
+		/// set. Compare fmt &amp; JUSTIFYMASK with it instead.
 		/// </summary>
 		LEFT = 0x0000,
 		RIGHT = 0x0001,
 		CENTER = 0x0002,
+		/// <summary>
+		/// The two alignment bits; fmt &amp; JUSTIFYMASK is LEFT, RIGHT or CENTER.
+		/// </summary>
+		JUSTIFYMASK = 0x0003,
+		/// <summary>
+		/// SORTDOWN and SORTUP make the header draw its own sort arrow. They need common controls
+		/// version 6, and at most one of them should be set.
+		/// </summary>
+		SORTDOWN = 0x0200,
+		SORTUP = 0x0400,
 		IMAGE = 0x0800,
 		BITMAP_ON_RIGHT = 0x1000,
 		STRING = 0x4000
@@ -91,6 +117,26 @@
 		public uint type;
 		public IntPtr pvFilter;
 		public uint state;
+
+		/// <summary>
+		/// The column alignment held in fmt: LEFT, RIGHT or CENTER. Setting it keeps every other
+		/// fmt bit and ignores any bit of the value outside JUSTIFYMASK.
+		/// </summary>
+		public HDF Alignment
+		{
+			get { return fmt & HDF.JUSTIFYMASK; }
+			set { fmt = (fmt & ~HDF.JUSTIFYMASK) | (value & HDF.JUSTIFYMASK); }
+		}
+
+		/// <summary>
+		/// The native sort arrow held in fmt: SORTUP, SORTDOWN, or LEFT (zero) for none. Setting
+		/// it keeps every other fmt bit and ignores any bit of the value outside the two arrows.
+		/// </summary>
+		public HDF SortArrow
+		{
+			get { return fmt & (HDF.SORTUP | HDF.SORTDOWN); }
+			set { fmt = (fmt & ~(HDF.SORTUP | HDF.SORTDOWN)) | (value & (HDF.SORTUP | HDF.SORTDOWN)); }
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
